The lookup helpers in `VisualTreeExtensions` mix walking the tree with choosing which elements to return. `FindAncestor<T>` tests each ancestor's type in a predicate and then casts the result to the same type again, and the predicate overload keeps its own climbing loop. `FindChildrenPreorder<T>` has its type filter buried inside the stack traversal. Please separate the walking from the selecting, so that each traversal rule is stated once and each lookup says only what it looks for. Results, order and lazy evaluation must stay exactly as they are for callers.

Each of these methods does two jobs: it moves through the tree and it decides which elements count. The predicate overload of `FindAncestor` folds both into one `while` condition, so the null check that ends the climb sits beside the caller's predicate. `FindAncestor<T>` passes `it => it is T` to that overload, gets a plain `DependencyObject` back and needs `as T` to recover the type it has just tested. `FindChildrenPreorder<T>` does the cast, null check and conditional `yield return` in the middle of its stack loop.

None of this gives wrong results, so the gain is in clarity. The rules that matter are traversal rules: the start element is skipped when climbing but included when descending, and the descent follows visual children only. I want those rules in two private iterators, `EnumerateAncestors` and `EnumerateSelfAndDescendants`, whose names already say whether the start element is included. The public methods then become short queries over them, using `OfType<T>` and `FirstOrDefault` from `System.Linq`.

One alternative is to keep `FindAncestor<T>` on top of the predicate overload and tidy only the descent. That leaves the double type check, because a predicate cannot tell the compiler what type it has established. `OfType<T>` filters and converts in one step, which is what both generic methods need. I also keep the explicit stack instead of switching to recursion. Nested iterators would pass every element up through each level, and the existing comment about pushing children in reverse already explains how the order comes about.

Laziness is the first thing to protect. `FirstOrDefault` stops at the first match, and `EnumerateAncestors` asks for the next parent only when it is resumed, so the climb goes no further than it does today. In the predicate overload I write `it => predicate(it)`, because a `Predicate<DependencyObject>` does not convert implicitly to the `Func<DependencyObject, bool>` that LINQ expects. The lambda also means that a null predicate still fails only when there is an ancestor to test, as it does now.

`FindChildrenPreorder<T>` stops being an iterator itself, which could matter if its work then ran at call time. It does not, because both `EnumerateSelfAndDescendants` and `OfType<T>` are deferred: nothing is visited until the caller enumerates, and each enumeration starts with a fresh stack. The new iterator also yields the current element before it reaches the code that pushes the children, just as the present loop does. A caller that changes an element's children while handling that element therefore still sees the same effect.

Take a `Button` whose parent is a `StackPanel`, whose own parent is a `Grid`. Today `FindAncestor<Grid>` on the button rejects the `StackPanel`, accepts the `Grid` and casts it. With the new code `EnumerateAncestors` yields the `StackPanel`, which `OfType<Grid>` drops, and then the `Grid`, which `FirstOrDefault` returns. If no `Grid` exists above the button, the present loop ends with `currentItem` equal to null, and the new query runs out of elements and also gives null.

For the descent, take a `Border` whose child is a `StackPanel` holding two more `Border` elements. `FindChildrenPreorder<Border>` on the outer one returns three elements today: the outer `Border`, then the first inner one, then the second. Afterwards the iterator yields the `StackPanel` as well, in second place, but the type filter removes it, so the caller gets the same three in the same order. The comment above the loop currently says the root is yielded if it is a `T`. That has to be reworded, since the new iterator has no type parameter and always yields its starting element.

Tests should pin down the boundaries between the two halves. An element searched for its own type with `FindAncestor<T>` must not find itself, while `FindChildrenPreorder<T>` must include a matching root. A further test should use a predicate that counts its calls and check that it is not called again after the first match. A last one should compare the full order on a tree with at least two branches, so that a swapped push order would show up.

@@ -1,6 +1,7 @@
 using System;
 using System.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,7 +19,7 @@
 		/// <returns>The item, if found; <see langword="null"/> otherwise.</returns>
 		public static T FindAncestor<T>([NotNull] this DependencyObject child) where T : DependencyObject
 		{
-			return child.FindAncestor(it => it is T) as T;
+			return child.EnumerateAncestors().OfType<T>().FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -29,13 +30,9 @@
 		/// <returns>The item, if found; <see langword="null"/> otherwise.</returns>
 		public static DependencyObject FindAncestor(this DependencyObject child, Predicate<DependencyObject> predicate)
 		{
-			DependencyObject currentItem = child.GetVisualOrLogicalParent();
 			// The start element is never tested; the search ends at the first match or returns
 			// null once a parent is missing.
-			while (currentItem != null && !predicate(currentItem))
-				currentItem = currentItem.GetVisualOrLogicalParent();
-
-			return currentItem;
+			return child.EnumerateAncestors().FirstOrDefault(it => predicate(it));
 		}
 
 		/// <summary>
@@ -60,18 +57,41 @@
 		/// <returns>All descendants of the root object, of type T.</returns>
 		public static IEnumerable<T> FindChildrenPreorder<T>(this DependencyObject parent) where T: DependencyObject
 		{
+			return parent.EnumerateSelfAndDescendants().OfType<T>();
+		}
+
+		/// <summary>
+		/// Lazily walks up the tree, starting with the parent of the given element.
+		/// </summary>
+		/// <param name="element">The element to start from; it is not part of the result.</param>
+		/// <returns>All ancestors of the element, nearest first.</returns>
+		private static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject element)
+		{
+			var current = element.GetVisualOrLogicalParent();
+			while (current != null)
+			{
+				yield return current;
+				current = current.GetVisualOrLogicalParent();
+			}
+		}
+
+		/// <summary>
+		/// Lazily walks down the visual tree in preorder, starting with the given element itself.
+		/// </summary>
+		/// <param name="element">The element to start from; it is the first item of the result.</param>
+		/// <returns>The element, followed by all of its visual descendants.</returns>
+		private static IEnumerable<DependencyObject> EnumerateSelfAndDescendants(this DependencyObject element)
+		{
 			var stack = new Stack<DependencyObject>();
-			stack.Push(parent);
+			stack.Push(element);
 				    
-			// The root itself is yielded if it is a T, and the walk follows visual children only,
+			// The starting element is always yielded, and the walk follows visual children only,
 			// never logical ones.
 			while (stack.Count > 0)
 			{
 				var current = stack.Pop();
 			        
-				var currentAsT = current as T;
-				if (currentAsT != null)
-					yield return currentAsT;
+				yield return current;
 				    
 				// Children are pushed in reverse so that child 0 is popped first, giving document
 				// order: the parent, then its first subtree, then the next.
